The customer delivery data carries separate times for when an order is accepted, ready and sent, but never says how long each stage took. Every consumer has to subtract timestamps itself and decide what to do about steps that have not happened. Each delivery row should also report, in whole minutes, the wait for acceptance, the preparation time and the wait for sending, with no value where a stage is unfinished or its times are out of order. Existing fields stay as they are.

The class holds OrderAcceptTime, OrderReadyTime and OrderSendTime as independent nullable timestamps, and its header comment states outright that it has no logic. Anyone who wants to know whether an order is slow in preparation or slow in leaving must pair the right two fields, handle the nulls and choose a rounding. That is easy to do slightly differently in two screens, and the object already holds everything needed to answer it once.

I derive three read-only figures from the stamps: InsertDateTime to acceptance, acceptance to ready, and ready to sent. Computing them on read means nothing new has to be filled by whatever builds these objects, and the figures cannot drift from the stamps they describe. Settable fields would need every producer to do the arithmetic. I stop at the sending step on purpose: DeliveryTime and OrderReciveTime come next, but their names leave open whether DeliveryTime is a promised or an actual moment, and I don't want to publish a duration resting on that guess.

Whole minutes as a nullable int seem the better unit than a TimeSpan, since they read the same to any client whatever serializer is in use. Fractions are dropped, not rounded, so a stage never claims a minute it has not completed. Take an order inserted at 09:52:30, accepted at 10:00:00, ready at 10:25:40 and sent at 10:40:00. Today the object offers only those times; with the change it also gives 7, 25 and 14.

Unfinished stages are the normal case, not an error. For the same order before it is sent, the first two figures are still 7 and 25 and the third is null, which keeps "not yet" distinct from a genuine zero when two stamps coincide. Stamps can also contradict each other: with ready at 10:25 and sent at 10:20, subtraction would give minus five minutes, which no reader can use, so I return null there too. All three figures share one private helper so these rules cannot diverge between them.

The effect a caller would notice is three additional values wherever this object is serialized, probably in an API response. The existing timestamps around them keep their names, types and setters. A strict client that rejects unknown fields still has to be checked for. It is also worth confirming that every query fills InsertDateTime, because a default date there would make the acceptance wait absurdly large, and that all stamps use the same clock, since DateTime subtraction ignores the kind.

The header comment has to change as well, because "no logic" stops being true. Its warning about the queue, packing and post-delivery shapes still holds, and it applies to these figures too: those classes do not gain them. Tests should pin the worked example, a missing stamp on either side of a stage, equal stamps giving 0, a reversed pair giving null, and 59 seconds giving 0 so that the truncation is deliberate.

@@ -1,9 +1,9 @@
 /*
  * Describes one product factor as shown for customer delivery. It carries operation, send and
  * order types as raw ints, customer and delivery-man details, int amounts, and a nullable
- * timestamp for each handling step. It has no logic, and the queue, packing and post-delivery
- * shapes repeat the same fields as separate classes, so a field added here is not shared with
- * them.
+ * timestamp for each handling step. Its only logic derives the minutes spent in the stages up to
+ * sending from those timestamps. The queue, packing and post-delivery shapes repeat the same
+ * fields as separate classes, so a field added here is not shared with them.
  */
 using System;
 
@@ -34,6 +34,18 @@
         public DateTime? OrderAcceptTime { get; set; }
         public DateTime? OrderReadyTime { get; set; }
         public DateTime? OrderSendTime { get; set; }
+        /// <summary>
+        /// Whole minutes from InsertDateTime to OrderAcceptTime.
+        /// </summary>
+        public int? AcceptWaitMinutes => MinutesBetween(InsertDateTime, OrderAcceptTime);
+        /// <summary>
+        /// Whole minutes from OrderAcceptTime to OrderReadyTime.
+        /// </summary>
+        public int? PreparationMinutes => MinutesBetween(OrderAcceptTime, OrderReadyTime);
+        /// <summary>
+        /// Whole minutes from OrderReadyTime to OrderSendTime.
+        /// </summary>
+        public int? SendWaitMinutes => MinutesBetween(OrderReadyTime, OrderSendTime);
         public DateTime? DeliveryTime { get; set; }
         public DateTime? OrderReciveTime { get; set; }
         public string DeliveryManDescription { get; set; }
@@ -46,5 +58,19 @@
 
         public DateTime? CommitBuyDate { get; set; }
         public string CommitBuyUserName { get; set; }
+
+        /// <summary>
+        /// Full minutes between two steps, with any fraction dropped. Null when either step has
+        /// not happened yet, or when the end is stamped before the start.
+        /// </summary>
+        private static int? MinutesBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return (int)(end.Value - start.Value).TotalMinutes;
+        }
     }
 }
